Withdrawing a system notice should take effect at once. Today, a notice that is withdrawn before its post has begun is still handed to the system and then taken down, so it can flash up for something already dealt with. Anyone waiting to hear whether it was accepted also keeps waiting for the system or for the full time limit, and may then be told it was not accepted. A notice withdrawn before its post begins should never be shown. Withdrawal should end the wait immediately and count as accepted, not as a refusal, unless the system has already refused.

The class hands its caller a handle straight away and lets the post run in the background, so Remove can arrive at any point in the life of that post. At present Remove does two things under the lock: it sets `_removed`, and it takes the posted handle out so that it can be withdrawn afterwards. Both are correct, but neither has any effect on a post that has not finished. PostAsync looks at the flag only after the system has answered.

That leaves two gaps with the same cause. The first is the time between queuing the work with Task.Run and a pool thread picking it up. If Remove comes in that window, the queued lambda still calls `notifications.PostAsync`, the system accepts the notice, and only then does the code find `_removed` set and take the notice down. The end state is right, but the user may see a notice appear and vanish for something that no longer matters.

The second gap is in the waiting. AcceptedWithinAsync waits on the task that PostAsync returns, and Remove never touches that task. Someone who waits on a withdrawn notice therefore waits until the system answers or the clock runs out. In the second case the TimeoutException is turned into false, which reads as though the system had failed to take a notice that nobody wants any more.

Take a wait of five seconds with Remove called after one second. If the system never answers, the present lines return false at five seconds; with the new lines the wait returns true at one second. If the system accepts after three seconds, the present lines return true at three seconds and take the notice down. The new lines return true at one second, and the notice is still taken down at three, because the post was already under way when Remove came.

Now take Remove called while the work is still queued. The present lines make one call to the system's PostAsync and, if it yields a handle, one call to that handle's Remove. The new lines make neither call. The queued work asks whether the notice has been removed before it does anything else, gets yes, and comes back with null.

The answer has to become something that two parties can give, the system and Remove. A task produced by an async method can be completed only by that method, so I replace it with a TaskCompletionSource held in `_answer`, where the first result wins. This also does away with the settable Accepted property and its placeholder value, which exist only because the task is assigned after the object is constructed. The source is there from construction, so no order of assignment needs explaining.

I consider a CancellationTokenSource that Remove would cancel. It could keep the queued work from starting and could end the wait, but it brings cancellation exceptions into AcceptedWithinAsync and a disposable whose lifetime somebody must own. It also suggests that a post under way can be called off, and the call used here, with the notice and the press callback, takes no token. The flag and the lock already carry the fact of removal, so one completion source is the smaller addition.

What a withdrawn notice should report needs a decision. I choose true. The code already returns true when the system accepts a notice that has been withdrawn in the meantime, so true does not promise that the notice is still up. One caller treats false as the cue to call Remove itself, and probably goes on to show a window instead. That is the wrong reaction to a notice withdrawn on purpose. A refusal that arrives before removal stays false, since TrySetResult does not overwrite an earlier result.

The order inside Remove matters. If the flag were set under the lock and the answer given after leaving it, the queued work could see the flag in between, come back with null, and have PostAsync record false before Remove records true. So Remove gives the answer in the same locked section that sets the flag. Whoever reads `_removed` as true under the lock then knows that the answer is already settled, and the later TrySetResult(false) does nothing.

Completing a task source under a lock is normally risky, because continuations can run inline on the completing thread and reach code that takes the same lock or does slow work. I create the source with RunContinuationsAsynchronously, so whatever waits on it resumes elsewhere. That protects the caller of Remove too, which may be a UI thread that should not end up running somebody else's continuation. The same holds where PostAsync stores the handle and answers true within its own locked section.

PostAsync no longer needs a result, since every path through it either settles the answer or finds it settled by Remove. A null handle and an exception both try to record false, and a stored handle records true. When the notice was withdrawn during the post, the code only takes it down. The catch still covers everything, so the discarded task cannot fault, and because the source is only ever given results, the wait still has just the clock's timeout to catch.

The removed check is now wanted both before posting and when a press reaches the UI thread, so I give it one small method that reads the flag under the lock. The press action still runs outside the lock, and a press after removal is still dropped. One narrow window remains: Remove can come just after the check and before the system call begins. I accept that, because closing it would mean holding the lock across the call into the notification system. Such a post counts as under way and is taken down when it returns, exactly as now.

A test should use a fake notification service whose post can be held open, together with a controllable clock. It should pin that Remove during a held post completes the wait with true without the clock moving, and that releasing the post afterwards withdraws the handle exactly once. It should also pin that a refusal followed by Remove still reports false, and that an unanswered, unremoved notice still reports false at the time limit. The never-posted case is harder, since the test must keep the pool from starting the work; probably the simplest way is to occupy the pool's threads until Remove has returned, then check that the service receives no call.

@@ -1,8 +1,9 @@
 /*
  * The caller gets a handle at once while the post runs in the background, and removal may come
- * before, during or after that post. A lock guards the posted handle and a removed flag. Whichever
- * of Remove and PostAsync finishes second takes the notice down, and presses that arrive after
- * removal are dropped.
+ * before, during or after that post. A lock guards the posted handle and a removed flag. Removal
+ * settles the notice at once: a post that has not started is never made, and whoever waits for the
+ * system's answer stops waiting. Once the post has started, whichever of Remove and PostAsync
+ * finishes second takes the notice down. Presses that arrive after removal are dropped.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
     readonly Action _pressed;
     readonly Lock _gate = new();
 
+    // Given by the system's answer or by removal, whichever comes first. Continuations run
+    // asynchronously, so that it can be completed under the lock.
+    readonly TaskCompletionSource<bool> _answer =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     IPostedNotice? _posted;
     bool _removed;
 
@@ -25,23 +31,23 @@
     {
         var raised = new RaisedNotice(pressed);
 
-        // Posting starts before Raise returns, and Accepted replaces its placeholder before the
-        // caller can read it.
-        raised.Accepted = raised.PostAsync(notifications, notice);
+        // The post is left to run by itself. It never faults, and its outcome reaches the caller
+        // through _answer.
+        _ = raised.PostAsync(notifications, notice);
 
         return raised;
     }
 
-    Task<bool> Accepted { get; set; } = Task.FromResult(false);
-
-    // Whether the notice was accepted within the time; an answer that comes later counts as not accepted
+    // Whether the notice was accepted within the time; an answer that comes later counts as not accepted.
+    // Removal ends the wait and counts as accepted unless the system has already refused, because a
+    // notice withdrawn on purpose needs no replacement.
     internal async Task<bool> AcceptedWithinAsync(TimeSpan time, TimeProvider clock)
     {
         try
         {
-            // Accepted never faults, because PostAsync catches everything, so only the clock's
-            // timeout needs catching.
-            return await Accepted.WaitAsync(time, clock).ConfigureAwait(false);
+            // _answer is only ever given a result and never a fault, so only the clock's timeout
+            // needs catching.
+            return await _answer.Task.WaitAsync(time, clock).ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
@@ -55,9 +61,13 @@
 
         using (_gate.EnterScope())
         {
+            // The answer is given together with the flag, so whoever finds the flag set also finds
+            // the answer settled, and a post dropped for it cannot be reported as refused.
+            _removed = true;
+            _answer.TrySetResult(true);
+
             // The handle is taken out under the lock, so only one of this call and PostAsync ever
             // withdraws it, and the withdrawal runs outside the lock.
-            _removed = true;
             posted = _posted;
             _posted = null;
         }
@@ -65,16 +75,20 @@
         TakeDown(posted);
     }
 
-    async Task<bool> PostAsync(ISystemNotifications notifications, SystemNotice notice)
+    async Task PostAsync(ISystemNotifications notifications, SystemNotice notice)
     {
         try
         {
             // The post runs on the thread pool, away from the caller's thread.
-            var posted = await Task.Run(() => notifications.PostAsync(notice, Press)).ConfigureAwait(false);
+            var posted = await Task.Run(() => PostUnlessRemovedAsync(notifications, notice))
+                .ConfigureAwait(false);
 
             if (posted == null)
             {
-                return false;
+                // Changes nothing if the notice was removed, because Remove has answered already
+                _answer.TrySetResult(false);
+
+                return;
             }
 
             using (_gate.EnterScope())
@@ -82,36 +96,47 @@
                 if (!_removed)
                 {
                     _posted = posted;
+                    _answer.TrySetResult(true);
 
-                    return true;
+                    return;
                 }
             }
 
-            // Withdrawn while it was being posted
+            // Withdrawn while it was being posted; Remove has given the answer already
             TakeDown(posted);
-
-            // This returns true because the system accepted the notice, even though it has already
-            // been withdrawn.
-            return true;
         }
         catch (Exception)
         {
-            return false;
+            _answer.TrySetResult(false);
         }
+    }
+
+    // Null when the system refuses the notice, and when it was removed before the post could start
+    async Task<IPostedNotice?> PostUnlessRemovedAsync(ISystemNotifications notifications, SystemNotice notice)
+    {
+        if (IsRemoved())
+        {
+            return null;
+        }
+
+        return await notifications.PostAsync(notice, Press).ConfigureAwait(false);
     }
 
     void Press() => UiThread.Post(() =>
     {
+        if (!IsRemoved())
+        {
+            _pressed();
+        }
+    });
+
+    bool IsRemoved()
+    {
         using (_gate.EnterScope())
         {
-            if (_removed)
-            {
-                return;
-            }
+            return _removed;
         }
-
-        _pressed();
-    });
+    }
 
     static void TakeDown(IPostedNotice? posted)
     {
